The five non-nullable ids on a benchmark map backup record (BENCHMARK_MAP_ID, CLIENT_ID, PLAN_ID, MANAGED_SOURCE_ID, BENCHMARK_SOURCE_ID) read 0 on a fresh instance. A caller cannot tell an id that was deliberately set to 0 from one that was never filled in, so a half-populated backup row looks complete. Callers need a way to ask which of these ids have never been assigned on a given instance. The answer should name them, so the check can run before a backup is saved. Stored values, property types and setter results must stay as they are.

The class is a plain entity for the backup table. It has fifteen properties, each with a private field and a setter that writes only when the new value differs from the stored one. Ten of those properties are nullable or strings, so "never set" shows up as null. The five decimal ids at the top are different. The summary on benchmarkMapId says so directly: with no constructor they read 0 on a new instance, and zero cannot be told apart from unassigned. The file admits the gap and does nothing about it.

This matters for a backup type. Its header says a BENCHMARK_MAP copied into it by name carries the fifteen values. If a copy routine or a hand-built instance skips one of the ids, the backup row still has a plausible-looking 0 in that column. Nothing on the object shows the slip. A caller about to save it has no way to ask.

There is an obvious first idea: make the ids nullable so that null means unassigned. I reject it. Doing so changes the public property types, breaks every caller that reads them as decimal, and changes how the entity maps onto the table behind the DbSet<BENCHMARK_MAP_BACKUP> in the context. A constructor that seeds a sentinel such as -1 is also out. It changes what a new instance reads and puts a fake value where a real one could be stored. The stored data and the property shapes have to stay exactly as they are.

So I keep a private bool beside each of the five id fields and set it to true at the top of the setter, before the existing change check. Putting it before the check is the whole point. On a new instance, assigning 0 to CLIENT_ID does not pass the `this.clientId != value` test, so the field is never written. The mark still records that the setter ran. The existing comparison and assignment lines stay exactly as they are, so what the getters return is unchanged in every case.

To expose the marks I add one method, not five properties. Plain bool fields and methods are not part of the entity's mapped shape, and the entity framework probably maps only public properties here. New public properties would risk new columns, or at least mapping trouble. A name-based copy would also try to carry them. One method that returns the names of the unassigned ids, in property order, is enough for a pre-save check and gives readable output. An empty array means all five setters have run. I name it UnassignedIdNames rather than starting with Get, so name-matching copy tools are less likely to treat it as a property source.

Here is an example. A new instance gets only BENCHMARK_MAP_ID = 12 and PLAN_ID = 0. Today every id getter returns either 12 or 0, and nothing separates PLAN_ID from CLIENT_ID. With the marks in place, the getters still return 12, 0, 0, 0 and 0. UnassignedIdNames returns CLIENT_ID, MANAGED_SOURCE_ID and BENCHMARK_SOURCE_ID. PLAN_ID is missing from the list because its setter ran, even though its value equals the default.

A second example is a full copy from a BENCHMARK_MAP by name. It calls all five setters, so the method returns an empty array and the copy looks complete, which it is. Rows read back through the entity framework are probably filled in through the same setters, so loaded entities also report nothing unassigned. That still needs checking against how the context materializes entities. If it wrote fields directly, loaded rows would report all five as unassigned, which would be misleading.

The mark only ever goes from false to true. Nothing resets it, and assigning 0 after assigning 12 still counts as assigned. That is the intended meaning: "someone set this", not "this holds a non-default value". The nullable properties get no marks, because null already says unassigned for them. Adding marks there would only duplicate information. Strings and timestamps are the same case.

Two comments become false and need fixing. The benchmarkMapId summary says zero cannot be told apart from unassigned. It should now say that each id keeps a mark of its setter being called, and point to the new method. The file header says each setter assigns only on a change and triggers nothing else. That is no longer exactly true for the five ids, so it should say those setters also note that they were called, whatever the value. The header's other claims still hold: fifteen properties, no object or collection properties, no constructor. The new method is not a property.

For the list I build a System.Collections.Generic.List<string> and call ToArray. I write the type name in full rather than adding a using. The file already spells out System.Nullable and System.DateTime in full, so this matches its style, and the using block stays as it is.

Tests should cover four things. First, a new instance reports all five names in property order. Second, setting an id to 0 removes it from the list while its getter still returns 0. Third, setting an id to a value and then back to 0 keeps it out of the list. Fourth, setting only nullable or string properties leaves all five names in place. A test copying a fully populated BENCHMARK_MAP by name should get an empty array.

Nothing else in the class changes. The comparison-before-assign pattern, the scale and Kind notes on the decimal and DateTime setters, and the IMS_ID remark all stay. The DbSet in the context keeps compiling and keeps getting the same entity shape.

@@ -2,7 +2,8 @@
  * Holds the first fifteen properties of BENCHMARK_MAP, with the same names, types and order up to
  * UPDATE_TIMESTAMP, and nothing after them. There are no status, date or currency fields, no
  * object or collection properties, and no constructor. Each setter assigns only on a change and
- * triggers nothing else. Copying a BENCHMARK_MAP into this type by name carries those fifteen
+ * triggers nothing else, except that the five non-nullable id setters also note that they were
+ * called, whatever the value. Copying a BENCHMARK_MAP into this type by name carries those fifteen
  * values and drops the rest.
  */
 using System;
@@ -12,10 +13,12 @@
     public class BENCHMARK_MAP_BACKUP
     {
 		/// <summary>
-		/// With no constructor, the five non-nullable ids read 0 on a new instance, and zero cannot
-		/// be told apart from unassigned.
+		/// With no constructor, the five non-nullable ids read 0 on a new instance. Each of them
+		/// keeps a mark that its setter has been called, so an id set to 0 can be told apart from
+		/// one never assigned; see UnassignedIdNames.
 		/// </summary>
 		private decimal benchmarkMapId;
+		private bool benchmarkMapIdAssigned;
         public decimal BENCHMARK_MAP_ID
         {
             get 
@@ -24,6 +27,7 @@
 			}
             set 
 			{
+				this.benchmarkMapIdAssigned = true;
 				if (this.benchmarkMapId != value)
 				{
 					this.benchmarkMapId = value;
@@ -32,6 +36,7 @@
         }
 
 		private decimal clientId;
+		private bool clientIdAssigned;
         public decimal CLIENT_ID
         {
             get 
@@ -40,6 +45,7 @@
 			}
             set 
 			{
+				this.clientIdAssigned = true;
 				if (this.clientId != value)
 				{
 					this.clientId = value;
@@ -48,6 +54,7 @@
         }
 
 		private decimal planId;
+		private bool planIdAssigned;
         public decimal PLAN_ID
         {
             get 
@@ -56,6 +63,7 @@
 			}
             set 
 			{
+				this.planIdAssigned = true;
 				if (this.planId != value)
 				{
 					this.planId = value;
@@ -64,6 +72,7 @@
         }
 
 		private decimal managedSourceId;
+		private bool managedSourceIdAssigned;
         public decimal MANAGED_SOURCE_ID
         {
             get 
@@ -72,6 +81,7 @@
 			}
             set 
 			{
+				this.managedSourceIdAssigned = true;
 				if (this.managedSourceId != value)
 				{
 					this.managedSourceId = value;
@@ -80,6 +90,7 @@
         }
 
 		private decimal benchmarkSourceId;
+		private bool benchmarkSourceIdAssigned;
         public decimal BENCHMARK_SOURCE_ID
         {
             get 
@@ -88,6 +99,7 @@
 			}
             set 
 			{
+				this.benchmarkSourceIdAssigned = true;
 				if (this.benchmarkSourceId != value)
 				{
 					this.benchmarkSourceId = value;
@@ -271,5 +283,35 @@
 			}
         }
 
+		/// <summary>
+		/// Names the non-nullable ids whose setters have not been called on this instance, in
+		/// property order. An empty array means all five have been assigned, even if some hold 0.
+		/// </summary>
+        public string[] UnassignedIdNames()
+        {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (!this.benchmarkMapIdAssigned)
+			{
+				names.Add("BENCHMARK_MAP_ID");
+			}
+			if (!this.clientIdAssigned)
+			{
+				names.Add("CLIENT_ID");
+			}
+			if (!this.planIdAssigned)
+			{
+				names.Add("PLAN_ID");
+			}
+			if (!this.managedSourceIdAssigned)
+			{
+				names.Add("MANAGED_SOURCE_ID");
+			}
+			if (!this.benchmarkSourceIdAssigned)
+			{
+				names.Add("BENCHMARK_SOURCE_ID");
+			}
+			return names.ToArray();
+        }
+
     }
 }
